The mini data bank asks the device for each row's value only once, when the window loads. After a value is typed into Data Value, or the serial number buttons write to the main module and the cameras, the grid keeps showing whatever was there before, so there is no way to confirm what the device now holds short of closing and reopening the window. I'd like a Refresh button that re-reads every row from the device and shows the fresh replies. Rows the user has added with blank or non-hex module and mode text must not break it.

Today the only caller of SendAllRequests is the Load handler. It runs after the six fixed rows exist. Those rows cover 0xF0 with 0x9E and 0x41, and 0xF5 to 0xF8 with 0x41. Writes go out through FindData and SetDataUser from CellEndEdit, btnSerailNumTotal_Click, btnSerailNumAutoCam_Click and the key handler, but none of them asks for the value again. Take a user who types 5678 into the Serial Number row for 0xF0. That text stays in the cell in the red that CellBeginEdit set, and nothing ever re-requests 0xF0/0x41. The typed text therefore looks the same whether or not the device accepted it. Closing and reopening the form works only because FormClosed clears the parent's slot, which is a clumsy way to re-read.

The request loop already exists and IncommingDataHandler already matches replies back to rows by module and mode. So the natural addition is a button whose handler calls SendAllRequests again. I prefer that to a new key. Escape, F5 and F6 already carry flash-write and reset meanings in KeyProcess, and a visible button sits better next to Close. I'll place it under the Serail Num Auto Cam button at 694,87, which is clear of the grid. It needs a field, an instantiation, a properties block and a Controls.Add entry, following the designer pattern the other buttons use.

The value cells should be cleared before re-requesting. If a row gets no reply, a refresh that leaves the old text in place looks identical to one that worked. So the handler blanks columns 4 to 9 of each requestable row and then calls SendAllRequests. A reply then refills column 4, and also columns 5 to 9 when LongDataUsed is set. A row that stays empty visibly got no answer. I clear only rows whose module and mode parse as hex, using the same try/continue test IncommingDataHandler uses. That way a hand-typed row keeps whatever the user put in its Data Value cell.

The real hazard is SendAllRequests itself. It catches only ArgumentOutOfRangeException. At load time that is enough, because every row holds valid hex text. Once it can run later, the grid may contain rows the user typed in. Say a new row has an empty ModuleValue: the cell's Value is null, and Value.ToString() throws NullReferenceException. If the row holds "0xZZ", Hex2Byte throws FormatException. If it holds "0x1FF", byte.Parse throws OverflowException. Any of these would escape the button click, and the requests for the remaining rows would never be sent.

To fix that, the loop skips a row whose module or mode cell is null, the same null test CellEndEdit applies. It also catches FormatException and OverflowException and does nothing, so the loop simply goes on to the next row. I'd rather not add a blanket catch of Exception there. A failure inside hgUSB.SendRequest is a different kind of problem, and I don't want to hide it under the parse cases. The existing ArgumentOutOfRangeException branch with its console message stays as it is. The method's summary currently says it sends one request per row, so it has to say that rows without hex module and mode are skipped.

Load behaviour is unchanged. The six fixed rows all parse, so neither new catch fires and the same six requests go out in the same order. For the refresh of the 0xF0/0x41 row from the example, the Data Value cell is blanked, one request for 0xF0, 0x41 is sent, and the reply writes e.Data into column 4 in green, blue or red according to its status. A user row holding "0xZZ" in Module Value keeps its cells and is silently passed over, where today a later pass over it would throw out of the loop.

SendAllRequests calls Application.DoEvents between sends, so a second click on Refresh can re-enter it while the first pass is still running. The worst outcome is duplicate requests and cells cleared twice. I accept that rather than adding state to disable the button.

A test should check that Load still sends exactly six requests. It should also check that Refresh with an extra row holding null, "0xZZ" or "0x1FF" sends requests only for the valid rows without throwing. Finally it should check that an unanswered row ends up with empty value cells, and that a hand-typed row's Data Value text survives.

@@ -49,6 +49,7 @@
         private Button btnDataInit1;
         private Button btnDataBackupAll;
         private Button btnSerailNumAutoCam;
+        private Button btnRefresh;
         /// <summary>
         /// The owning main form, used to reach hgUSB, the sibling forms driven by the backup
         /// sequence, and the slot cleared on close.
@@ -104,6 +105,7 @@
             this.btnDataInit1 = new System.Windows.Forms.Button();
             this.btnDataBackupAll = new System.Windows.Forms.Button();
             this.btnSerailNumAutoCam = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -274,11 +276,22 @@
             this.btnSerailNumAutoCam.UseVisualStyleBackColor = true;
             this.btnSerailNumAutoCam.Click += new System.EventHandler(this.btnSerailNumAutoCam_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(694, 87);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(92, 21);
+            this.btnRefresh.TabIndex = 216;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmMainModeDataMini
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(829, 311);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSerailNumAutoCam);
             this.Controls.Add(this.btnDataBackupAll);
             this.Controls.Add(this.btnDataInit2);
@@ -474,8 +487,9 @@
         }
 
         /// <summary>
-        /// Sends one request per row, using the row's hex module and mode text. Results do not come
-        /// back here; they arrive later through IncommingDataHandler.
+        /// Sends one request per row, using the row's hex module and mode text. Rows whose module or
+        /// mode is empty or not hex are skipped. Results do not come back here; they arrive later
+        /// through IncommingDataHandler.
         /// </summary>
         private void SendAllRequests()
         {
@@ -489,6 +503,7 @@
             {
                 try
                 {
+                    if (dataGridView1[1, index].Value == null || dataGridView1[3, index].Value == null) continue;
                     // Pumps pending window messages between sends, so replies posted with
                     // BeginInvoke can be drawn while the loop is still running.
                     Application.DoEvents();
@@ -501,6 +516,13 @@
                 catch (ArgumentOutOfRangeException e)
                 {
                     Console.WriteLine("Error: {0}", e.Message);
+                }
+                catch (FormatException)
+                {
+                    // A row typed in by hand without hex module and mode is skipped.
+                }
+                catch (OverflowException)
+                {
                 }
             }
         }
@@ -613,6 +635,35 @@
         }
 
         /// <summary>
+        /// Clears the value and index cells of every row with hex module and mode, then requests
+        /// all rows again. Replies refill the cells through IncommingDataHandler, so a row left
+        /// empty got no answer.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            int index;
+            int rowcount = dataGridView1.RowCount;
+
+            for (index = 0; index < rowcount - 1; index++)
+            {
+                try
+                {
+                    Hex2Byte(dataGridView1[1, index].Value.ToString());
+                    Hex2Byte(dataGridView1[3, index].Value.ToString());
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                for (int column = 4; column <= 9; column++)
+                    SetDataGridViewInvoke(dataGridView1, "", column, index, Color.Black);
+            }
+
+            SendAllRequests();
+        }
+
+        /// <summary>
         /// Parses the text box with Double.TryParse in the current culture. Text that does not
         /// parse writes nothing. Otherwise the same number goes to mode 0x41 on MAIN and on each of
         /// CAM_0 to CAM_3.
